The daily login tests only check a start 19 hours after the last login and a restart straight after a reward. Nothing checks that a player who last logged in earlier the same day, but less than 18 hours ago, gets no reward. A check that pays out too early would go unnoticed. I want a case that pins the "no reward below 18 hours" side of the rule.

J3 sets `Account.LastLoginDate` to nineteen hours ago, saves the account, starts the game again and expects the coin label to go from 250 to 1250. It then starts once more at once and expects no second reward. That second start only covers a login date that the first start has just moved to now, so the gap is about zero. It says nothing about a real earlier login that is simply too recent. If the game's check measured the gap wrongly, or used a threshold below 18 hours, J3 would still pass. A start 17 hours after the last login is the missing case.

The new case needs the same preparation as J3: write the date, save, call `Host.Start()`. Writing those three lines twice is what makes such cases tedious to add, so I will move them into a small instance helper that takes the number of hours since the last login. J3 will call it with 19 and the new fact with 17. J3's assertions stay exactly as they are. The comment above J3's first line still explains why 19 is past 18, so it stays true.

I will not try to probe the exact edge, such as 18.5 hours. The tests can't tell whether the game compares total hours or something coarser, and a case near the edge could fail for reasons that have nothing to do with the rule. Seventeen hours is below 18 under any sensible reading, while still being a stale date from well before this session. For the same reason I leave out assertions about the stored login date and the Android notification after a non-rewarding start. The current lines only show those effects after a reward, and I would be guessing.

The new case checks that the start leaves the label at "250" and, after a one-second wait, that `Account.Coins` is still 250. It also checks that `loginRewardLabel` has alpha 0, the same signal J3 uses for the hidden reward. It ends with the usual check that the log has no "Exception". The constructor already sets coins to 250 and step 2 and starts once, and J1 expects "250" after that start, so the first start evidently pays nothing. The baseline of 250 is therefore solid.

Under the present lines, a stored login of now minus 19 hours gives "1250" and label alpha 1 after a second. With the helper, `StartAfterLogin(19)` gives the same. `StartAfterLogin(17)` must leave "250", coins 250 and alpha 0. A game that paid out after 17 hours would show "1250" and fail the new case, which is the regression this guards against.

@@ -23,6 +23,15 @@
 	{
 		// Counts every interstitial show in the log, which keeps growing through the whole test.
 		return Regex.Matches(log.ToString(), "Ads: interstitial show").Count;
+	}
+
+	// Stores a last login the given number of hours ago and starts the game again, since the
+	// daily reward is judged at start.
+	void StartAfterLogin(double hours)
+	{
+		Account.LastLoginDate = DateTime.Now.AddHours(-hours);
+		Account.Save();
+		Host.Start();
 	}
 
 	[Fact]
@@ -82,12 +91,23 @@
 	}
 
 	[Fact]
+	public void J3_LoginWithin18HoursGivesNoReward()
+	{
+		// Seventeen hours since the last login is short of 18, so the next start adds nothing to
+		// the 250 and the reward label stays hidden.
+		StartAfterLogin(17);
+		Assert.Equal("250", Get<UILabel>("Coins").text);
+		Run("wait 1");
+		Assert.Equal(250, Account.Coins);
+		Assert.Equal(0f, Get<UILabel>("loginRewardLabel").alpha);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
 	public void J3_LoginAfter18HoursRewardsOnce()
 	{
 		// Nineteen hours since the last login is past 18, so the next start adds 1000 to the 250.
-		Account.LastLoginDate = DateTime.Now.AddHours(-19);
-		Account.Save();
-		Host.Start();
+		StartAfterLogin(19);
 		Assert.Equal("1250", Get<UILabel>("Coins").text);
 		// The stored login date moves to now, which is why the start below gives no second reward.
 		Assert.InRange(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("lastLoginDate")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
